Make every chopper flight read as one complete crossing. Today a flight whose end time is earlier than its start time, such as 23:00 to 01:00, has no proper progress: the chopper waits at one end of its path and then jumps to the other. Flights that run past midnight should be accepted and cross smoothly.

A flight should also begin in the right place. Now the chopper slides in from wherever the previous flight left it. It should appear directly at its correct position whenever a different flight takes over or it comes back into view. Smoothing within a flight stays, as do same-day windows.

The chopper's position comes from a single fraction: the time since the window opened, divided by the window's length. Both are plain differences between times of day, which is right only while the end is later than the start. Once a window runs past midnight the length turns negative and the fraction stops meaning anything. Nothing in the comment on the time lists warns a scene author about this, and a late flight is a natural thing to want in a scene that has night lights.

Take a window of 23:00:00 to 01:00:00. At 23:30 the present division is 1800 seconds over minus 79200, about -0.023, and Vector3.Lerp clamps that to the start position. At 00:30 it is minus 81000 over minus 79200, about 1.023, which clamps to the end position. So if the window counts as open at all, the chopper hovers at one end until midnight and then leaps to the other. With the length and the elapsed time carried over midnight, the same moments give 1800 over 7200, or 0.25, and 5400 over 7200, or 0.75.

Whether such a window counts as open is decided today by DateTimeUtil.TimeBetween. It probably copes with a reversed range, but I don't want this feature to hang on that. When the end is earlier than the start I decide it locally: the flight is under way if the time of day is at or after the start, or at or before the end. Every other window still goes through TimeBetween with the same arguments, so same-day flights open and close exactly when they do now. I include both boundary moments in the overnight case, so that the flight can reach fractions 0 and 1; how TimeBetween treats its own boundaries still has to be checked if the two kinds should agree to the instant.

The second fault is in the smoothing. Each frame keeps a fifth of the old local position and takes the rest from the target. That is useful when the clock is dragged during a flight, but it also applies on the first frame of a new one, when the old position is simply where the last flight stopped. Suppose the path runs from x = -10 to x = 10 and the previous flight ended at 10. When the next one opens, the target is about -10 but the chopper is drawn at -6, then at about -9.2, and so on: a short backwards streak across the scene. With the carried-over share set to zero on that frame, it is drawn at -10 straight away.

To know that a frame is the first of a flight, the component has to remember which flight it showed last. I keep the index of the window and reset it to a "no flight" value whenever the chopper is hidden. Testing only whether the chopper object was inactive would be smaller, but it misses windows that touch or overlap, where one flight takes over from another with no hidden frame between them. Comparing indexes covers both situations, and it also covers the very first frame, because the remembered value begins as "no flight".

This does change what dragging the clock looks like in one respect. A drag that stays within a window is still smoothed at the same rate. A drag that lands in another window, or brings the chopper out of hiding, now places it immediately. I think that is the correct reading, since those positions belong to different crossings and sliding between them suggests a movement that never takes place.

The search currently shares a counter, a flag and two time variables with the rest of Update, and the flag only says that something matched. Since I now need the index itself, I move the search into a private method that returns it, and let Update read the start and end times from that index. The order of the search is unchanged, so the first matching window still wins over later overlapping ones. The end time is still read at the same index as the start, so the pairing rule described above the lists holds as before.

The progress calculation becomes its own small method too, because the midnight rule needs a few steps and would crowd the positioning code. For a same-day window it performs the same subtraction and division: 10:15 in a 10:00 to 10:30 window is 900 over 1800, still 0.5. A window whose start and end are equal is not treated as an overnight one. It has no length today and I leave its handling alone, since guessing that it means a full day would be a separate decision.

The serialized fields keep their names and types, so existing scenes should load their values as before. The only addition for a scene author is the meaning of an end time that is earlier than its start, and the comment above the lists should say so.

A test should pin down the 23:00 to 01:00 window at 22:59, 23:30, 00:30 and 01:01, expecting hidden, a quarter, three quarters and hidden. It should also run two adjoining windows and check that the first frame of the second lands exactly on its target, while a clock jump inside one window still leaves a fifth of the distance after one frame.

@@ -20,10 +20,14 @@
         /// <summary>
         /// Each start time pairs with the end time at the same index, so endTimes needs at least as
         /// many entries. x, y and z are hours, minutes and seconds.
+        /// An end time earlier than its start time belongs to the next day, so 23:00 to 01:00 lasts two hours.
         /// </summary>
         [SerializeField] private List<Vector3> startTimes;
         [SerializeField] private List<Vector3> endTimes;
         private Vector3 target;
+        private const int NoFlight = -1;
+        // Index of the window shown in the last frame, or NoFlight while the chopper is hidden.
+        private int currentFlight = NoFlight;
 
         public void Start()
         {
@@ -42,33 +46,20 @@
         {
             System.DateTime dt = dateTimeManager.GetDateTime();
             System.TimeSpan ts = dt.TimeOfDay;
-            int count = 0;
-            bool found = false;
-            System.TimeSpan startTime = new System.TimeSpan();
-            System.TimeSpan endTime = new System.TimeSpan();
-            foreach(Vector3 time in startTimes)
-            {
-                startTime = GetTimeSpan(time);
-                endTime = GetTimeSpan(endTimes[count]);
-                // The first matching window wins; later overlapping windows are ignored.
-                if (DateTimeUtil.TimeBetween(dt, startTime, endTime))
-                {
-                    found = true;
-                    break;
-                }
-                count++;
-            }
-            if(found)
+            int flight = FindFlight(dt);
+            if(flight != NoFlight)
             {
                 chopper.SetActive(true);
 
                 // This is the fraction of the window that has passed. For a 10:00–10:30 window at
                 // 10:15 it is 0.5.
-                float amount = (float)((ts - startTime).TotalSeconds / (endTime - startTime).TotalSeconds);
+                float amount = GetFlightProgress(ts, GetTimeSpan(startTimes[flight]), GetTimeSpan(endTimes[flight]));
                 target = Vector3.Lerp(startPosition, endPosition, amount);
-                // Each frame moves 80% of the way to the target, which smooths jumps when the
-                // clock is dragged.
-                chopper.transform.localPosition = Vector3.Lerp(target, chopper.transform.localPosition, 0.2f);
+                // Within a flight each frame moves 80% of the way to the target, which smooths jumps
+                // when the clock is dragged. The first frame of a flight goes straight to the target.
+                float carriedOver = flight == currentFlight ? 0.2f : 0f;
+                chopper.transform.localPosition = Vector3.Lerp(target, chopper.transform.localPosition, carriedOver);
+                currentFlight = flight;
                 // The lights are on whenever the daylight level is below 1.
                 lights.SetActive(skySundAndMoon.GetDayLightLevel() < 1);
                 // Only one rotor sprite is shown, chosen by the time of day in milliseconds modulo
@@ -84,7 +75,42 @@
             else
             {
                 chopper.SetActive(false);
+                currentFlight = NoFlight;
             }
+        }
+
+        //Returns the index of the window that holds the given time, or NoFlight when there is none.
+        private int FindFlight(System.DateTime dt)
+        {
+            for (int i = 0; i < startTimes.Count; i++)
+            {
+                System.TimeSpan startTime = GetTimeSpan(startTimes[i]);
+                System.TimeSpan endTime = GetTimeSpan(endTimes[i]);
+                bool flying = endTime < startTime
+                    ? dt.TimeOfDay >= startTime || dt.TimeOfDay <= endTime
+                    : DateTimeUtil.TimeBetween(dt, startTime, endTime);
+                // The first matching window wins; later overlapping windows are ignored.
+                if (flying)
+                {
+                    return i;
+                }
+            }
+            return NoFlight;
+        }
+
+        //Returns the fraction of the window that has passed, counting over midnight when it ends on the next day.
+        private float GetFlightProgress(System.TimeSpan time, System.TimeSpan startTime, System.TimeSpan endTime)
+        {
+            if (endTime < startTime)
+            {
+                System.TimeSpan day = System.TimeSpan.FromDays(1);
+                endTime += day;
+                if (time < startTime)
+                {
+                    time += day;
+                }
+            }
+            return (float)((time - startTime).TotalSeconds / (endTime - startTime).TotalSeconds);
         }
 
         //The argument is expected as a vector3, it becomes the object TimeSpan from the time.
